Building the tank history chart crashes or fails to parse whenever the current culture doesn't print times as a 12-hour "h:mm:ss AM" string, or its short date contains spaces. The display time should come out correctly, in 12- or 24-hour form, under any culture.

Today the display time comes from splitting `timeConverted.ToString()` on spaces. The code then assumes index 0 is the date, index 1 is a "h:mm:ss" time and index 2 is an AM/PM marker. That only holds for cultures like en-US, whose general pattern is a short date plus a 12-hour long time.

Other cultures break it in several ways:
- In a 24-hour culture such as de-DE the string is "05.01.2024 14:07:09". That gives only two parts, so `splited[2]` throws IndexOutOfRangeException and the whole ViewModel constructor fails.
- A culture whose short date contains spaces, such as "5. 1. 2024", shifts every index.
- A culture that has three parts but a localised AM/PM marker makes the `ParseExact` with the invariant culture throw FormatException.
Since the constructor loops over every record, one bad string loses the whole chart.

One option is to keep splitting and add length checks. That only swaps a crash for garbled text. The `DateTime` is already in hand, so there is no reason to go through a culture-printed string and parse it back. My plan:
- Take the date from `timeConverted.ToString("d")`. This is exactly the short-date part that `ToString()` starts with, so the date keeps following the current culture as it does now.
- Format the time straight from the value with fixed patterns under `CultureInfo.InvariantCulture`: "HH:mm:ss" when `Settings.isTimeStame24` is set, and "h:mm:ss tt" otherwise.

This also removes the parse round-trip in the 24-hour branch.

Under en-US the output doesn't change. Take a reading that comes out as 5 January 2024, 14:07:09 after the six-hour shift:
- In 12-hour mode it gives "1/5/2024 2:07:09 PM" both before and after.
- In 24-hour mode it gives "1/5/2024 14:07:09" both before and after.
Under de-DE, both modes throw today. Afterwards they give "05.01.2024 2:07:09 PM" and "05.01.2024 14:07:09".

The AM/PM marker is now always the invariant "AM"/"PM". That matches what the existing `ParseExact` call already expected.

The inline comment describing the split assumption becomes false and must be rewritten. The file header should also say the time formatting no longer depends on the culture.

Tests should run the constructor under en-US, de-DE and a culture with spaces in its short date, in both settings. They should check the exact `Time` strings and that no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Turns raw TankHistory records into chart items. ViewModel sorts them by ServerTime, converts
  * each time to UTC and shifts it back six hours. It then formats a display time in 12- or 24-hour
- * form per Settings.isTimeStame24 and leaves out readings with one specific inch value.
+ * form per Settings.isTimeStame24, whatever the current culture's time format, and leaves out
+ * readings with one specific inch value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,18 @@
             {
                 DateTime timeConverted = DateTimeOffset.Parse(ordered[i].ServerTime).UtcDateTime;
                 timeConverted = timeConverted.AddHours(-6);
-                // Relies on the current culture printing a date, a time and an AM/PM marker
-                // separated by spaces, e.g. time "2:07:09" and marker "PM" at indexes 1 and 2.
-                var splited = timeConverted.ToString().Split(' ');
+                // The date keeps the current culture's short date form; the time is written with
+                // fixed patterns so it does not depend on how the culture prints times.
+                var datePart = timeConverted.ToString("d");
                 var arg = "";
 
                 if (Settings.isTimeStame24)
                 {
-                    // Rebuilds the 12-hour parts and reformats them, e.g. "2:07:09 PM" becomes
-                    // "14:07:09".
-                    var time24 = DateTime.ParseExact(splited[1] + " " + splited[2], "h:mm:ss tt", CultureInfo.InvariantCulture).ToString("HH:mm:ss");
-                    arg = splited[0] + " " + time24;
+                    // e.g. 2:07:09 PM becomes "14:07:09".
+                    arg = datePart + " " + timeConverted.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
                 }
                 else
-                    arg = splited[0] + " " + splited[1] + " " + splited[2];
+                    arg = datePart + " " + timeConverted.ToString("h:mm:ss tt", CultureInfo.InvariantCulture);
                 var tnk = new NewTankHistory(ordered[i].ServerTime, Convert.ToDouble(ordered[i].InchLevel), arg, Convert.ToDouble(ordered[i].Amount));
 
                 // Compares the printed double against a fixed text value and leaves matching
